Two acquisition conditions can currently be compared only with exact equality. The SID is a double, so values such as 35 and 35.004 count as different, and a null scan filter differs from an empty one even though both print the same text. Callers need a way to ask whether two conditions describe the same setting, with an SID tolerance they choose themselves and with a missing and an empty scan filter treated alike. A negative or NaN tolerance should be rejected. Existing equality and the printed text must stay exactly as they are.

The typed Equals returns true only when `this.SID == other.SID` and `this.ScanFilter == other.ScanFilter`. That is a strict test on both halves. The comment on SetSid already admits that the value is a double and is compared exactly, and the comment on SetScanFilter says that null and empty are both accepted and that ToString treats them the same. So the class has two notions of sameness, and only the strict one is available to somebody comparing two conditions.

The strictness matters because of where the values come from. Callers fill the SID from a voltage, in one case from vendor information and in another from a source voltage on a different acquisition object. Numbers that travel by different routes can probably end up with slightly different roundings, and an exact double comparison then separates conditions a user would call identical. The scan filter comes from vendor information as well, where an absent value may plausibly be null in one place and an empty string in another.

Take one condition with SID 35 and another with SID 35.004, both with the same filter. Today Equals compares 35 with 35.004 and returns false, and there is no other question to ask. With the new IsEquivalentTo and a tolerance of 0.01, the absolute difference is about 0.004, which is within the limit, so the answer is true. With a tolerance of 0.001 it is false. Equals still returns false for the pair in every case.

The second example is SID 35 on both sides, with a null filter on one and an empty filter on the other. Equals returns false, because null and an empty string are different strings, although ToString takes the same path for both objects. IsEquivalentTo returns true even with a tolerance of zero, since neither side carries a usable filter. If one side has real filter text and the other has none, the result is false. When both have text, the comparison stays an ordinary exact string comparison, because I see no basis here for ignoring case or spacing.

The tempting shortcut is to loosen Equals itself. I reject that for two reasons. Existing callers would silently get different answers, and a tolerance is not transitive: with a limit of 0.5, 35 matches 35.5 and 35.5 matches 36, but 35 does not match 36. No hash code can usefully agree with such a relation, so dictionaries and sets would misbehave. A separate, clearly named method leaves equality alone, and I put that reason in the comment inside Equals so nobody merges the two later.

I also make the tolerance a required argument instead of choosing a default. Nothing in this class says how precise an SID is, and a number I invented would look like a rule about the instrument. The caller knows the source of its values and can pick the limit. A zero tolerance is allowed and gives an exact SID comparison combined with the relaxed treatment of empty filters, which is useful in its own right.

The SID comparison needs some care with missing values. Two missing SIDs match, and a missing one never matches a present one, however large the tolerance is, because no setting is not the same as a setting near zero. I test `left == right` first, which covers the pair of nulls and also two equal infinities, whose difference would be NaN and would fail the limit. A NaN SID matches nothing, which is also how the exact comparison behaves.

A null argument simply gives false, as it does in Equals. The tolerance is different, since a negative or NaN limit is a programming mistake that would otherwise show up as puzzling mismatches. I check it before anything else with `!(sidTolerance >= 0)`, because NaN fails every ordered comparison and is caught together with negative numbers. The method throws ArgumentOutOfRangeException even when the other condition is null, so the mistake does not stay hidden behind a particular input.

The rule that an empty filter counts as missing is written out twice in the ToString conditions, and the new method would need it again. I move it into a private HasScanFilter property and use it in all three places, so the text and the comparison cannot drift apart. It gives the same result as the IsNullOrEmpty calls it replaces, so the text does not change. I keep it private because a new public property might be picked up by code that exports these objects by their properties. The setter comments also need to point to the looser comparison.

Tests should pin down both examples above, and check that Equals stays false for them. For the inclusive limit I would use 35 and 35.5 with a tolerance of 0.5, since those values are exact in binary and the boundary is then not blurred by rounding. Further cases are null against null, null against 0 with a large tolerance, equal infinities, real filter text against an empty one, a null argument, and the exception for -1 and NaN. Swapping the two conditions should never change the answer.

@@ -35,7 +35,8 @@
         public double? SID => this.sid;
 
         /// <summary>
-        /// Null means no spectrum ID. Because it is a double, Equals compares it exactly.
+        /// Null means no spectrum ID. Because it is a double, Equals compares it exactly;
+        /// IsEquivalentTo accepts a tolerance instead.
         /// </summary>
         internal void SetSid(double? value)
         {
@@ -49,7 +50,13 @@
         public string? ScanFilter => this.scanFilter;
 
         /// <summary>
-        /// Internal setter. Null and empty are both accepted, and ToString treats them the same.
+        /// Gets whether a scan filter is given. An empty scan filter counts as a missing one.
+        /// </summary>
+        private bool HasScanFilter => !string.IsNullOrEmpty(this.ScanFilter);
+
+        /// <summary>
+        /// Internal setter. Null and empty are both accepted. ToString and IsEquivalentTo treat them
+        /// the same, but Equals tells them apart.
         /// </summary>
         internal void SetScanFilter(string? value)
         {
@@ -64,7 +71,7 @@
         {
             // ToString treats an empty scan filter like a missing one, so "" never appears as
             // "ScanFilter=".
-            if (this.SID != null && !string.IsNullOrEmpty(this.ScanFilter))
+            if (this.SID != null && this.HasScanFilter)
             {
                 return string.Format("SID={0}, ScanFilter={1}", this.SID, this.ScanFilter);
             }
@@ -72,7 +79,7 @@
             {
                 return string.Format("SID={0}", this.SID);
             }
-            else if (!string.IsNullOrEmpty(this.ScanFilter))
+            else if (this.HasScanFilter)
             {
                 // The filter text is appended as it stands, so any commas or equals signs inside
                 // it are not escaped.
@@ -103,8 +110,47 @@
         /// <returns>true if the specified ThermoFisherRawFileCondition is equal to the current ThermoFisherRawFileCondition; otherwise, false.</returns>
         public bool Equals(ThermoFisherRawFileReaderCondition? other)
         {
-            // Both the spectrum ID and the scan filter decide equality.
+            // Both the spectrum ID and the scan filter decide equality, and both must match exactly.
+            // A tolerance belongs in IsEquivalentTo, because it could not agree with GetHashCode.
             return other != null && this.SID == other.SID && this.ScanFilter == other.ScanFilter;
+        }
+
+        /// <summary>
+        /// Determines whether the specified condition describes the same setting as the current one.
+        /// Spectrum IDs may differ by the tolerance, and an empty scan filter matches a missing one.
+        /// </summary>
+        /// <param name="other">The condition to compare with the current condition</param>
+        /// <param name="sidTolerance">Largest accepted absolute difference between the spectrum IDs; zero or more</param>
+        /// <returns>true if both conditions describe the same setting; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">sidTolerance is negative or NaN.</exception>
+        public bool IsEquivalentTo(ThermoFisherRawFileReaderCondition? other, double sidTolerance)
+        {
+            // The negated comparison rejects NaN together with negative values.
+            if (!(sidTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sidTolerance), sidTolerance, "The SID tolerance must be zero or more.");
+            }
+
+            if (other is null || !IsSidWithinTolerance(this.SID, other.SID, sidTolerance))
+            {
+                return false;
+            }
+
+            return this.HasScanFilter ? this.ScanFilter == other.ScanFilter : !other.HasScanFilter;
+        }
+
+        /// <summary>
+        /// Compares two spectrum IDs with a tolerance. A missing spectrum ID only matches another missing one.
+        /// </summary>
+        private static bool IsSidWithinTolerance(double? left, double? right, double tolerance)
+        {
+            // Covers two missing values, and equal infinities, whose difference would be NaN.
+            if (left == right)
+            {
+                return true;
+            }
+
+            return left.HasValue && right.HasValue && Math.Abs(left.Value - right.Value) <= tolerance;
         }
 
         /// <summary>
